When the fire tier goes up while an enemy is standing on a fire tile, that enemy keeps the weaker burn it got on entry until it steps off and back on. A tier upgrade should reach enemies already inside the fire right away. This should not count as a new burn in the burn statistics, and leaving the tile should keep working exactly as it does now.

Today `HandleEntrace` builds a `BurningEffect` from the cached `burnTime`, `dmgMulti` and `regenValue`, marks it as not counting down, adds it through `enemy.effectTracker.AddEffect(burnEffect, true)` and bumps `GameStatTracker.I.burnCt`. `SetTier` only refreshes those three cached fields and swaps the visual. The tile keeps no record of who is standing on it. So when `TileTierHandler` pushes a new tier through `SetTier`, every enemy already inside the fire keeps the effect built from the old values. Take an enemy that enters at tier 0 and is still on the tile when the tier becomes 1. It keeps `burnTimes[0]`, `incDamageValues[0]` and `regenValues[0]` until `HandleExit` starts its countdown. With the change, it gets a burn built from `burnTimes[1]`, `incDamageValues[1]` and `regenValues[1]` as soon as `SetTier(1)` runs.

The fix is for the tile to remember which enemies are on it. I will keep a private list that `HandleEntrace` adds to and `HandleExit` removes from. Then `SetTier` can reapply the burn to each of them after updating the cached values. I will pull the construction and `AddEffect` call into a small private helper. Entry and tier refresh will then build the effect in exactly the same way: not counting down, added with `true`. Only the entrance path increments `burnCt`, so a tier change is not counted as a fresh burn.

I considered reaching into the enemy's existing `BurningEffect` through `GetEffect<BurningEffect>()` and changing its numbers. `HandleExit` already uses that call. But this code only ever touches `isCountingDown` on the effect, and the numbers go in through the constructor. Building a new effect and adding it the same way entry does relies only on what the code already does. Entry already calls `AddEffect(..., true)` on enemies that may still be burning, so the tracker probably replaces or refreshes an existing burn in that case.

There are a few edge cases. `Start` calls `SetTier` while the list is still empty, so the first tier does nothing extra. An enemy could be destroyed while standing on the tile, so `SetTier` drops null entries before looping. If `Enemy` is a Unity object, the overloaded equality catches destroyed ones. Entering twice without an exit must not create a duplicate entry, so the add checks `Contains` first. In `HandleExit`, the removal goes before the `PauseElementalEffects` early return. The enemy has physically left either way, and a paused enemy that is no longer on the tile should not have its burn refreshed by a later tier change. The countdown behaviour on exit, including the pause case, stays as it is.

A test should put an enemy on a tile at tier 0, call `SetTier(1)`, and check that the enemy's burn now carries the tier 1 values and is still not counting down. The same test should check that `burnCt` rose only once. A second case should have the enemy exit before the tier change and confirm that its counting-down burn is left alone.

@@ -28,6 +28,7 @@
     private float dmgMulti;
     private float regenValue;
     public int meterValue = 1;
+    private readonly List<Enemy> enemiesOnTile = new List<Enemy>();
 
 
     private void Awake() { TileTierHandler.I.fireTiles.Add(this); }
@@ -37,18 +38,28 @@
 
     public void HandleEntrace(Enemy enemy)
     {
+        // Remembers the enemy so that a later SetTier can upgrade the burn it is standing in.
+        if (!enemiesOnTile.Contains(enemy)) { enemiesOnTile.Add(enemy); }
+
+        ApplyBurn(enemy);
+
+        GameStatTracker.I.burnCt++;
+    }
+
+    private void ApplyBurn(Enemy enemy)
+    {
         // Uses the values cached by the last SetTier call, so the burn reflects the tier that is
-        // current when the enemy enters.
+        // current when the enemy enters or when the tier changes while it stands on the tile.
         BurningEffect burnEffect = new BurningEffect(enemy, burnTime, dmgMulti, regenValue);
         burnEffect.isCountingDown = false;
 
         enemy.effectTracker.AddEffect(burnEffect, true);
-
-        GameStatTracker.I.burnCt++;
     }
 
     public void HandleExit(Enemy enemy)
     {
+        enemiesOnTile.Remove(enemy);
+
         if (enemy.effectTracker.IsEffectedBy<PauseElementalEffects>()) { return; } ///this prevents coming off effect when game is paused
 
         BurningEffect burnEffect = enemy.effectTracker.GetEffect<BurningEffect>();
@@ -60,6 +71,11 @@
         burnTime = burnTimes[tier];
         dmgMulti = incDamageValues[tier];
         regenValue = regenValues[tier];
+
+        // Enemies already standing on the tile get the new tier's burn right away instead of
+        // keeping the old one until they leave and re-enter.
+        enemiesOnTile.RemoveAll(e => e == null);
+        foreach (Enemy enemy in enemiesOnTile) { ApplyBurn(enemy); }
 
         // Swaps the visual for the new tier so that only one effect object hangs under the tile,
         // placed 2 units above its origin.
